When a departure is refused, because a team slot is empty or there is not enough stamina, the game has already acted as if part of it went ahead. Cats are entered in the run's cat table at their current level and saved, the equipped list is replaced, and cats lose their "new" mark without ever having left. A refused departure should leave all of that exactly as it was and write no save. The messages, the error sound and the order in which the two problems are reported should stay as they are, and so should a successful departure.

SlideToPlay mixes deciding with doing. It walks the team and adds each cat missing from catConfig with its current GetLevel() value, then calls _data.Save(). Only after that does it look for a None slot, and it looks from inside the very loop that fills equipedWeapons and clears newGet. The stamina check comes last of all. Both refusals are plain returns, and nothing done before them is undone.

Take a team of MachineGun followed by None, with an empty catConfig. Today MachineGun is recorded at its level and saved, the equipped list is cleared, MachineGun is put in it, and its newGet flag is reset if it was 1. Then index 1 turns out to be None, so the error sound plays, the tip appears and the method returns. The player is told the team cannot leave, yet the equipped list now holds one cat. With the new lines the same team gets the same sound and tip, and catConfig, the equipped list, newGet and the save are untouched.

The stamina case goes further, because the loop completes first. With MachineGun and RepairRobot chosen and StaminaCheck() returning false, today both cats are recorded, saved, equipped and stripped of newGet before the shortage message appears. The comment beside the flag says it is cleared once a cat is taken on a run, and here no run happens. Under the new lines the shortage message is the only effect.

The recorded level matters most to me. The loop skips any cat for which ContainsKey is already true, so an entry left by a refused attempt wins over the cat's later level. If a cat is recorded at 1, the departure is refused, and the player then raises the cat to 2, the next attempt against the same table keeps 1. The daily level panel hands over a table through SetupCatConfig just before it calls SlideToPlay, so it is probably safe there if that table is built fresh each time, but a caller that reuses the table would carry the stale value. A cat swapped out of the team after a refusal would also stay in the table.

The cause is ordering, so I settle every reason to refuse before the first change. I put the None scan and the stamina check in one private helper, CanDepart, which shows the matching message and returns false, or returns true. SlideToPlay asks it right after reading the team and returns if the answer is no. Everything below that point then belongs to a departure that is really happening.

The alternative is to keep the order and roll back on each refusal. That would mean copying the equipped list, remembering which keys were added to catConfig and which cats had newGet set, and saving a second time to overwrite the first save. It is more code for a worse guarantee. Moving only the None check up would fix the half-filled list but leave the stamina refusal with all its side effects, so both checks have to move together.

The order of the two checks has to hold. A team with a None slot and no stamina gets the assign-a-cat tip today and never reaches StaminaCheck(); the helper scans the slots first and returns at the first None, so that stays true. For a full team StaminaCheck() is still called exactly once. The shortage message keeps its yes action, which opens the stamina panel, and its two button texts. An empty weapons array still passes the slot scan, as it does now.

On the accepted path I keep the sequence: record missing cats, save, clear and refill the equipped list, reset newGet, refresh the stamina display, deduct stamina, raise the use counts. The save still comes directly after the recording loop, so it captures the same state as before. The None condition in the recording loop becomes redundant once the team is validated, and so does the check in the equip loop, so both go. The comments describing a partial equip would be false, so they change too.

One consequence deserves a check. A refused attempt no longer calls _data.Save(). This method has changed nothing by then, so it has nothing to store, but if some screen makes changes and leans on this call to persist them even after a refusal, it would need its own save. I think that is unlikely, since a refusal is a poor place to depend on, but the code that picks the team is worth a look.

A test should pin three cases. With a None slot after a valid cat, the equipped list, catConfig and newGet equal their earlier values and the tip is shown. With a full team and no stamina, the same holds and the stamina message is shown. With a full team and enough stamina, missing cats are recorded, all cats are equipped, newGet is cleared, and stamina and use counts move once. A None slot combined with no stamina should show only the tip.

@@ -416,6 +416,31 @@
 		catTeam = _team;
 	}
 	
+	/// <summary>
+	/// Tells whether the team can leave now, and shows the matching message when it cannot. It
+	/// equips, records and spends nothing itself.
+	/// </summary>
+	private bool CanDepart(CatTeam _team){
+
+		// An empty slot is reported before a stamina shortage.
+		for(int i = 0; i<_team.weapons.Length; i++){
+			if(_team.weapons[i]==WeaponType.None){
+				am.PlaySound(am.errorClip);
+				MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),Language.Get("AssignCatTip","Tip"));
+				return false;
+			}
+		}
+
+		// On a shortage, the message's yes action opens the stamina panel.
+		if(!StaminaManager.Instance().StaminaCheck()){
+			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), Language.Get("Not enough Stamina !","Menu"),new CallableAction(MenuSystem.Instance().infoMenu.staminaPanel.ShowMenu));
+			MessageManager.Instance().SetYNDisplay(Language.Get("GET NOW","Menu"),Language.Get("I SEE","Menu"));
+			return false;
+		}
+
+		return true;
+	}
+
 	public virtual void SlideToPlay(){
 		
 		// _config is the same Hashtable object as catConfig, so additions below change catConfig
@@ -429,26 +454,22 @@
 		
 		CatTeam _team = catTeam;
 
-		// Records each team cat not yet in catConfig with the weapon's current level; None slots
-		// are skipped here and rejected in the next loop.
+		// Every reason to refuse is settled here, before anything changes, so a refused departure
+		// leaves catConfig, the equipped cats, their newGet flags and the save as they were.
+		if(!CanDepart(_team)) return;
+
+		// Records each team cat not yet in catConfig with the weapon's current level.
 		for(int i = 0; i<_team.weapons.Length; i++){
-			if(!_config.ContainsKey(_team.weapons[i].ToString()) && _team.weapons[i] != WeaponType.None){
+			if(!_config.ContainsKey(_team.weapons[i].ToString())){
 				_config.Add(_team.weapons[i].ToString(), _wm.weapons[(int)_team.weapons[i]].GetLevel());
 			}
 		}
 		_data.Save();
 		
 		
-		// If a None slot is found partway through, the loop returns early. By then the earlier
-		// cats are already equipped, but use counts and stamina are not spent.
+		// CanDepart has ruled out None slots, so the whole team is equipped.
 		_wm.equipedWeapons.Clear();
 		for(int i = 0; i<_team.weapons.Length; i++){
-
-			if(_team.weapons[i]==WeaponType.None){
-				am.PlaySound(am.errorClip);
-				MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),Language.Get("AssignCatTip","Tip"));
-				return;
-			}
 
 			_wm.equipedWeapons.Add(_team.weapons[i]);
 
@@ -458,21 +479,12 @@
 			}
 		}
 
-		// Stamina is deducted, and the ship and cat use counts go up, only after the team has been
-		// validated. On a shortage, the message's yes action opens the stamina panel.
-		if(StaminaManager.Instance().StaminaCheck()){
-
-			staminaDisplay.Display();
-			StaminaManager.Instance().DecreaseStamina();
-			_shipData.AddUseTimes();
-			foreach(WeaponType _w in _wm.equipedWeapons) _wm.weapons[(int)_w].AddUseTimes();
-		}else{
-
-			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), Language.Get("Not enough Stamina !","Menu"),new CallableAction(MenuSystem.Instance().infoMenu.staminaPanel.ShowMenu));
-			MessageManager.Instance().SetYNDisplay(Language.Get("GET NOW","Menu"),Language.Get("I SEE","Menu"));
-			
-			return;
-		}
+		// Stamina is deducted, and the ship and cat use counts go up, only for a departure that
+		// CanDepart has accepted.
+		staminaDisplay.Display();
+		StaminaManager.Instance().DecreaseStamina();
+		_shipData.AddUseTimes();
+		foreach(WeaponType _w in _wm.equipedWeapons) _wm.weapons[(int)_w].AddUseTimes();
 
 		Stats.Analytics.LogEvent("Departure");
 
